The rule for which CSV fields get hashed is written out twice: once for plain text columns and once for selector columns. The two copies differ only in how the value is hashed, so a change to how missing or empty fields are treated has to be made in both. The selector code also buries the names of the attributes it hashes in a negated condition, away from the other lists of what gets hashed. Please state each rule once and make the attribute names easy to find. Hashed output and the existing public methods must stay exactly as they are.

HashSelectors and HashCsvFields are the same method with different last steps. Each walks a list of column names, checks that the row contains the column, checks that the value is neither null nor empty, and writes a replacement back under the same key. One replaces the value with the result of HashSelector, the other with the result of GetHash on the engine. Everything around that call is duplicated, including the skip rule, which is the part most likely to be adjusted later.

The duplication matters more here than it would in ordinary formatting code, because these loops decide what is hashed and what is written through as it arrived. If someone refines the treatment of empty values in one loop and forgets the other, selector columns and text columns quietly drift apart, and nothing in the code would point that out. One loop that takes the hashing step as an argument removes that possibility.

The loop over selector attributes has a smaller problem of the same nature. It hashes title and name, but says so through two negated comparisons followed by a continue, so the reader has to invert the condition to learn what is covered. The column names already sit in readonly arrays at the top of the class, so the attribute names belong beside them as a fourth array. With that in place the condition can be stated positively, as membership in the array. Contains on a string array uses the same ordinal, case-sensitive equality as the Equals calls, so an attribute written as Title is still left alone.

Unescaping, hashing and escaping again form one operation on one value, so I give them a small private method that takes the escaped text and returns the escaped hash. The loop then only decides which attributes are affected. I keep UnescapeDataString and EscapeUriString exactly as they are used now: switching to a different escaping call could alter characters in the result, and that would be a change of output rather than a tidy-up.

For the shared column loop I considered having HashCsvFields accept a delegate directly and dropping HashSelectors. Both are public, though, and other code may call them with their current signatures, so they stay and become one-line wrappers over a private method. I also considered a flag choosing between the two kinds of hashing, but that only moves the difference inside the loop as a branch. A Func from string to string says precisely what varies. For the engine I pass a lambda rather than the bare method name, so the call is written the same way as today and does not depend on how GetHash is overloaded.

Inside the shared loop I use TryGetValue in place of ContainsKey followed by two reads through the indexer. The outcome is the same in the three cases that matter: an absent column is skipped, a column holding null or an empty string is skipped, and anything else is replaced. The loop enumerates the header list rather than the dictionary, so writing to the row while looping remains safe. Func needs the System namespace and Contains on the array needs System.Linq, so both imports come along.

Take a row where ClipboardContent is "secret note", keyStroke is an empty string and ElementName is absent. Calling HashCsvFields with those three names today sets ClipboardContent to whatever GetHash returns for "secret note", leaves keyStroke empty and does not create ElementName. With the shared loop, TryGetValue succeeds for the first two, the empty check rejects keyStroke, and the lookup fails for ElementName, so the row ends up identical.

For a selector, take an element with app set to notepad.exe and title set to My%20Notes. At present app reaches the continue and keeps its value, while title is unescaped to "My Notes", hashed, and the hash is escaped and stored. Afterwards app fails the membership test and is untouched, and title goes through the same three steps in the same order. The engine receives "My Notes" in both cases, so the stored value is the same.

Callers should not notice anything. The processor that owns this service builds it from a hashing engine and calls Hash with two streams, and neither the constructor nor that method needs to change. Tests should pin the behaviour that both column kinds now share: absent, null and empty fields are skipped for text and for selector columns alike, and a filled field is replaced. One more test should check that only title and name change within a selector, including a percent-escaped value and a differently cased attribute name that must survive as written.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using TaskMining.Queue.Hashing.HashingEngine;
 using TaskMining.Queue.Hashing.Utils;
@@ -14,6 +16,7 @@
         private readonly string[] _alwaysHashHeaders = new[] { "ClipboardContent", "keyStroke" };
         private readonly string[] _additionalHashedHeaders = new[] { "ElementName" };
         private readonly string[] _csvHashedSelectorsHeaders = new[] { "Selector", "FullSelector", "ElementsLocations" };
+        private readonly string[] _hashedSelectorAttributes = new[] { "title", "name" };
 
         public CsvHashingService(WordHashingEngine hashingEngine)
         {
@@ -48,14 +51,10 @@
             {
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
-                    if (!"title".Equals(attribute.Name) && !"name".Equals(attribute.Name))
+                    if (_hashedSelectorAttributes.Contains(attribute.Name))
                     {
-                        continue;
+                        attribute.Value = HashEscapedContent(attribute.Value);
                     }
-
-                    var unescapedContent = System.Uri.UnescapeDataString(attribute.Value);
-                    var hash = _hashingEngine.GetHash(unescapedContent);
-                    attribute.Value = System.Uri.EscapeUriString(hash);
                 }
             }
 
@@ -65,25 +64,30 @@
 
         public void HashSelectors(IDictionary<string, string> csvData)
         {
-            foreach (var selectorField in _csvHashedSelectorsHeaders)
+            HashFields(csvData, _csvHashedSelectorsHeaders, HashSelector);
+        }
+
+        public void HashCsvFields(IDictionary<string, string> csvData, string[] csvHeaders)
+        {
+            HashFields(csvData, csvHeaders, content => _hashingEngine.GetHash(content));
+        }
+
+        private static void HashFields(IDictionary<string, string> csvData, string[] csvHeaders, Func<string, string> hashContent)
+        {
+            foreach (var csvHeader in csvHeaders)
             {
-                if (csvData.ContainsKey(selectorField) && !string.IsNullOrEmpty(csvData[selectorField]))
+                if (csvData.TryGetValue(csvHeader, out var content) && !string.IsNullOrEmpty(content))
                 {
-                    csvData[selectorField] = HashSelector(csvData[selectorField]);
+                    csvData[csvHeader] = hashContent(content);
                 }
             }
         }
 
-        public void HashCsvFields(IDictionary<string, string> csvData, string[] csvHeaders)
+        private string HashEscapedContent(string escapedContent)
         {
-            foreach (var csvHeader in csvHeaders)
-            {
-                if (csvData.ContainsKey(csvHeader) && !string.IsNullOrEmpty(csvData[csvHeader]))
-                {
-                    csvData[csvHeader] = _hashingEngine.GetHash(csvData[csvHeader]);
-                }
-            }
-
+            var unescapedContent = Uri.UnescapeDataString(escapedContent);
+            var hash = _hashingEngine.GetHash(unescapedContent);
+            return Uri.EscapeUriString(hash);
         }
     }
 }
